Chapter listing, the remaining-attempts count and the limited-recruit lookup step through activity dictionaries by position, repeating the same positional lookup inside their loops. That is hard to read and does needless walking. They should read as plain passes over the entries, with unchanged results.

Three methods visit every entry of a dictionary by counting an index up to Count and asking Keys or Values for ElementAt(i). A dictionary's key and value collections have no positional access, so ElementAt most likely walks from the start on each call. The index has no meaning of its own here; it only fetches the entry. GetActivityBattleTimeLeft shows the cost best: the positional lookup stands in the inner loop's bound, in the comparison, and twice more in the returned expression, which buries a simple sum of limit plus VIP bonus minus used count.

I iterate the collections directly with foreach and give the current entry a name. A smaller step would be to keep the index and store ElementAt(i) in a local, but that leaves an index nobody needs and still one walk per entry. Looking the record up by key does not help with the attempts count either, because the id passed in is a sub-battle id, matched against m_wActivityBattleID, not the activity's own id. In GetLimitRecruit the static table entry also gets a local, since both the type test and the returned m_wID read it.

Take a first activity with four sub-battles, none matching. Today the inner bound is evaluated five times and the comparison four times, so that activity alone costs nine ElementAt calls; with foreach it costs none. If a later sub-battle matches, with a limit of 3, a VIP bonus of 2 and m_iParam at 1, both forms return 4. An id that matches nothing leaves the loops without returning in both forms.

Enumeration order is the same one ElementAt follows, so the first match still wins and chapters keep their order. A foreach throws if the dictionary changes during the pass, but these loop bodies only read the dictionaries. The static table is still indexed for each key visited, so a missing id still throws at that point. Tests should pin the attempts count for a match in a second activity, the result for an unknown id, and the recruit id when another activity type comes before it.

@@ -110,9 +110,9 @@
     public ActivityChapter[] GetActivityInstanceDungeon()
     {
         List<ActivityChapter> chapters = new List<ActivityChapter>();
-        for (int i = 0; i < m_dicActivityBattle.Count; ++i)
-        {
-            var activity = CoreStaticDataManager.instance.m_dicAllActivities[m_dicActivityBattle.Keys.ElementAt(i)];
+        foreach (var activityID in m_dicActivityBattle.Keys)
+        {
+            var activity = CoreStaticDataManager.instance.m_dicAllActivities[activityID];
             ActivityChapter newChapter = new ActivityChapter();
             newChapter.m_wChapter = activity.m_wChapter;
             newChapter.m_activityType = activity.m_szActivityActivityBattle;
@@ -133,16 +133,16 @@
     //! 获取活动剩余次数
     public int GetActivityBattleTimeLeft(ushort id)
     {
-        for (int i = 0; i < m_dicActivityBattle.Count; ++i)
-        {
-            for (int j = 0; j < m_dicActivityBattle.Values.ElementAt(i).m_arrBattles.Length; ++j)
-            {
-                if (m_dicActivityBattle.Values.ElementAt(i).m_arrBattles[j].m_wActivityBattleID == id)
+        foreach (var activity in m_dicActivityBattle.Values)
+        {
+            foreach (var battle in activity.m_arrBattles)
+            {
+                if (battle.m_wActivityBattleID == id)
                 {
                     // The VIP bonus is indexed by m_byVIP, so the VIP table must hold an entry for
                     // the current level.
-                    return CoreStaticDataManager.instance.m_dicAllActivities[m_dicActivityBattle.Values.ElementAt(i).m_wActivityID].m_iParamLimit + CoreStaticDataManager.instance.m_playerVip[m_byVIP].m_byFuBenBattleTimes
-                        - m_dicActivityBattle.Values.ElementAt(i).m_arrBattles[j].m_iParam;
+                    return CoreStaticDataManager.instance.m_dicAllActivities[activity.m_wActivityID].m_iParamLimit + CoreStaticDataManager.instance.m_playerVip[m_byVIP].m_byFuBenBattleTimes
+                        - battle.m_iParam;
                 }
             }
         }
@@ -153,11 +153,12 @@
     //! 获取限时招募活动的ID
     public ushort GetLimitRecruit()
     {
-        for (int i = 0; i < m_dicActivityEndTime.Count; ++i)
-        {
-            if (CoreStaticDataManager.instance.m_dicAllActivities[m_dicActivityEndTime.Keys.ElementAt(i)].m_byType == (byte)eActivityType.eActivityType_XianShiZhaoMu)
-            {
-                return CoreStaticDataManager.instance.m_dicAllActivities[m_dicActivityEndTime.Keys.ElementAt(i)].m_wID;
+        foreach (var activityID in m_dicActivityEndTime.Keys)
+        {
+            var activity = CoreStaticDataManager.instance.m_dicAllActivities[activityID];
+            if (activity.m_byType == (byte)eActivityType.eActivityType_XianShiZhaoMu)
+            {
+                return activity.m_wID;
             }
         }
 
